The versioned views of a TrackMania vehicle expose its object links only as a read-only list or as a whole-list assignment. Attaching one more link through a view means copying the current links by hand, handling the case where the vehicle has no list, and assigning everything back. Forgetting the copy silently drops every existing link. Each view, TM10 through VSK5, should offer `AddObjectLink`, which takes one link of that view's own type and places it after the links already there, starting a list when there is none. Existing reads and assignments of `ObjectLink` must behave as before.

Each view gives two ways to touch the links. The getter returns null when the node has no list, and otherwise wraps the node's references in a new `ScopedNodeList` typed to the variant's link interface. The setter takes an `IReadOnlyList` and either clears the node's list or replaces it with a new `NodeRefList` made from the converted items. Nothing in between exists: the type handed to callers is read-only, so it offers no way to append, and assignment is always a full replacement.

That makes the most ordinary modification the awkward one. A caller who wants to attach one more link has to read the property, cope with null, copy into a mutable collection, append and assign. The dangerous part is that the short version compiles and looks right. Assigning a one-element array to `ObjectLink` is valid, and it discards whatever the vehicle had. The views exist so that code can work against a game version without handling the concrete node, so sending people back to the node for this defeats their purpose.

The operation I want is therefore an append on each view, named `AddObjectLink` and typed to that view's link interface. Keeping the parameter as `ISceneObjectLinkTMU` on the TMU view, and likewise on the others, preserves the compile-time separation between variants that the property already has. A single method accepting the concrete link node would be shorter, but it would leak the engine type into an interface that otherwise speaks only in versioned types.

For the body I build a `List` of the view's link type from the current `ObjectLink`, or from an empty array when that is null, add the new link, and assign the result back to `ObjectLink`. The alternative suggested by the accessors is to cast `this` to the node and append to its list directly. I prefer the property because it keeps one conversion path: `NodeInterfaceReferences.ToNodes` stays the only place where interface links become nodes, and the append cannot drift from what assignment accepts.

There is a second reason for going through the property. `CSceneToyVehicleTrackMania` explicitly implements `ObjectLink` for these views, so the accessor bodies in the interfaces are defaults that the class can supersede. A call to `ObjectLink` inside a default method dispatches to whichever implementation is in force. Since the method has a body, the class does not have to implement anything further, and its present declarations keep compiling.

Take a vehicle whose list holds links A and B, and a caller holding C through the TM10 view. Today, assigning an array containing only C leaves the vehicle with just C, because the setter builds its `NodeRefList` from that array alone. Calling `AddObjectLink` with C reads A and B, puts C behind them, and assigns three items, so the vehicle ends with A, B, C in that order. Now take a vehicle whose list is null. The getter yields null, the empty array stands in for it, and the assignment stores a list containing only C. The plain getter still reports null for an untouched vehicle, so the difference between no list and an empty list survives for readers.

Invalid links need no separate rule. In the default setter the conversion is an argument to the `NodeRefList` constructor, so it is evaluated before the node's property is assigned. If it throws for a link it cannot convert, the vehicle keeps its previous list. Whatever assignment does with a null or foreign element, the append does as well, which is easier to explain than a second validation with its own message.

Appending costs a copy of the list each time, which is fine for attaching a link or two; someone building a long list should still assign it once. A point I would check is links that refer to nodes in other files: reading them through the scoped list and writing them back probably resolves them, exactly as a hand-written copy through the view does, but the append inherits that behaviour and should not be assumed to keep unresolved references intact.

The comments need attention too. The file header says every default member casts `this`, and the TM10 summary says the same of each member. The append reaches the node only by way of `ObjectLink`, so both should speak of properties and mention the method. The warning about implementing the interface on another type still holds for the default members, since reading `ObjectLink` performs the cast. The other five summaries refer to the TM10 contract, which now covers the append as well.

Tests should run against every view, because the six bodies differ only in a type name and a copying slip is the likeliest mistake. For each, I would pin down that appending to two links gives three in order, that appending to a null list gives one, and that the new link is visible through the node itself and through a different view. One further case should confirm that assigning a one-element list still replaces everything.

@@ -1,10 +1,11 @@
 /*
  * Gives a CSceneToyVehicleTrackMania node variant-specific views for TM10 through VSK5, using the
- * same pattern as the plain toy views. Each default member casts `this` to
+ * same pattern as the plain toy views. Each default property casts `this` to
  * CSceneToyVehicleTrackMania and reads or writes that node's Motion and ObjectLink, so changes
  * made through any view land on the one shared node. Reads of ObjectLink return null or a new
  * ScopedNodeList built from the node's GetObjectLinkInterfaceReferences. Writes accept only
  * CMotion for motion and rebuild the link list as a NodeRefList of CSceneObjectLink nodes.
+ * AddObjectLink appends one link by reading and then writing the same view's ObjectLink.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace GBX.NET.Interfaces.Scene;
 
 /// <summary>
-/// Each member casts `this` to CSceneToyVehicleTrackMania, so implementing this interface on any
-/// other type makes every access throw InvalidCastException.
+/// Each property casts `this` to CSceneToyVehicleTrackMania, and AddObjectLink goes through
+/// ObjectLink, so implementing this interface on any other type makes every access throw
+/// InvalidCastException.
 /// </summary>
 public interface ISceneToyVehicleTrackManiaTM10
 {
@@ -34,6 +36,16 @@
 		// NodeRefList, and an empty input stores an empty list rather than null.
 		set => ((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTM10>(value));
 	}
+
+	/// <summary>
+	/// Appends a link after the vehicle's current links, starting a list when there is none.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTM10 link)
+	{
+		// Going through the property keeps the conversion to nodes the same as for assignment.
+		// Each call stores a new list, so assign ObjectLink once when setting many links.
+		ObjectLink = new List<ISceneObjectLinkTM10>(ObjectLink ?? Array.Empty<ISceneObjectLinkTM10>()) { link };
+	}
 }
 
 /// <summary>
@@ -52,6 +64,14 @@
 	{
 		get => ((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).ObjectLink is not null ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMPU>(((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).GetObjectLinkInterfaceReferences) : null;
 		set => ((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMPU>(value));
+	}
+
+	/// <summary>
+	/// Appends a link after the vehicle's current links, starting a list when there is none.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTMPU link)
+	{
+		ObjectLink = new List<ISceneObjectLinkTMPU>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMPU>()) { link };
 	}
 }
 
@@ -72,6 +92,14 @@
 		// Only a null value clears the links; every other value is converted and replaces them.
 		set => ((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMSX>(value));
 	}
+
+	/// <summary>
+	/// Appends a link after the vehicle's current links, starting a list when there is none.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTMSX link)
+	{
+		ObjectLink = new List<ISceneObjectLinkTMSX>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMSX>()) { link };
+	}
 }
 
 /// <summary>
@@ -90,6 +118,14 @@
 		get => ((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).ObjectLink is not null ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMNESWC>(((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).GetObjectLinkInterfaceReferences) : null;
 		set => ((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMNESWC>(value));
 	}
+
+	/// <summary>
+	/// Appends a link after the vehicle's current links, starting a list when there is none.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTMNESWC link)
+	{
+		ObjectLink = new List<ISceneObjectLinkTMNESWC>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMNESWC>()) { link };
+	}
 }
 
 /// <summary>
@@ -107,6 +143,14 @@
 	{
 		get => ((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).ObjectLink is not null ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMU>(((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).GetObjectLinkInterfaceReferences) : null;
 		set => ((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMU>(value));
+	}
+
+	/// <summary>
+	/// Appends a link after the vehicle's current links, starting a list when there is none.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTMU link)
+	{
+		ObjectLink = new List<ISceneObjectLinkTMU>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMU>()) { link };
 	}
 }
 
@@ -130,4 +174,12 @@
 		// alter the one stored on the vehicle.
 		set => ((GBX.NET.Engines.Scene.CSceneToyVehicleTrackMania)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkVSK5>(value));
 	}
+
+	/// <summary>
+	/// Appends a link after the vehicle's current links, starting a list when there is none.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkVSK5 link)
+	{
+		ObjectLink = new List<ISceneObjectLinkVSK5>(ObjectLink ?? Array.Empty<ISceneObjectLinkVSK5>()) { link };
+	}
 }
